Reading and saving table files takes far more memory than the tables need. A load holds the entire file as one string, then every split record, before the first row reaches a table. A save builds the complete output as text before the file is opened. For large files, loads and saves should need little beyond the tables themselves.

File contents, encodings, parsing results, method signatures and true/false returns must stay as they are. It is acceptable that a load failing midway leaves the rows read so far, and that any exception during a save can leave an incomplete file.

The cost here comes from the stages the data passes through. On the reading side both readers call File.ReadAllText and give the resulting string to readRecords, which collects a list of all records and returns it only at the end. While the first row is being added to a DataTable, the process therefore already holds the whole text and a full set of field strings. The table then grows beside both.

The sizes are easy to work out. A file of 20 million plain ASCII characters becomes a string of about 40 MB, because a char takes two bytes. The records list then holds a separate string object for every field, plus a List object for every record. None of those List objects is needed once its record has been turned into a row, yet they all stay reachable until the reader's loop is over.

Writing has the same shape in the other direction. writeTxtFile and writeCsvFile each fill a StringBuilder with the complete output and call ToString on it, so the text exists twice at the moment it goes to File.WriteAllText. Nothing in the layout needs this: each piece is appended in its final order, and no later piece ever changes an earlier one.

So I want both directions to stream. For reading, readRecords becomes an iterator that owns the StreamReader and yields each record as soon as its line ends. The foreach loops in readTxtFile and readCsvFile keep their shape and only pass a path and an encoding instead of a string. For writing, the helpers take a TextWriter in place of the StringBuilder, and write opens the file and lets the caller's lambda fill it.

I considered leaving readRecords on a string and merely yielding from it. That would drop the records list but keep the full text in memory, which is half the gain for nearly the same work. Reading with ReadLine is tempting too, but a quoted field may contain a line break, and ReadLine does not say whether it saw CR, LF or both. A field holding a lone LF could then not be rebuilt exactly. Working by character avoids that.

The present loop looks at text[i + 1] in two places, for a doubled quote and for CR LF, so a streaming version needs one character of lookahead. I do not want to use Peek for it, since StreamReader.Peek can return -1 before the real end when the stream delivers a short read. Instead the loop keeps the following character in next, which is -1 only when Read reports the end. Skipping the second character of a pair then simply means reading next once more.

Take the example already in the comments: a,"b,""c""" then a blank line, then d without a final break. Today the method returns a list of two records, [a | b,"c"] and [d], after reading everything. With the new loop the first record is handed over at the end of its line, the blank line yields nothing because lineHasText is false, and d is handed over by the check after the loop. The records and their order are identical; only the moment they arrive differs.

The file handle needs care. In an iterator the using block is released when the enumerator is disposed, and foreach does that on normal completion as well as when its body throws. This matters because OperationLog reads its data file through readCsvFile and also writes a file of that same name through writeCsvFile. A handle left open after the read could block that write. Both readers consume the sequence with a plain foreach inside the method, so the file is closed before they return.

Opening behaviour stays the same as far as I can reason it through. File.ReadAllText with an encoding honours a byte order mark and otherwise uses the given encoding, and the StreamReader constructor taking a path and an encoding does likewise. Opening is deferred until the first record is requested, but that happens as the foreach starts, so a missing text file still throws out of readTxtFile at the same point. readCsvFile still checks File.Exists first and returns false.

On the writing side, StreamWriter with append set to false truncates or creates the file and writes the encoding's preamble, just as File.WriteAllText does, so a UTF-8 file still starts with its mark. For a table Keys with columns Id and Name and one row of 1 and x, the characters are [Keys], Id,Name and 1,x, each followed by CR LF, in both versions. Today they gather in the StringBuilder first; afterwards they go through the writer's buffer to the file.

The using block in write has to sit inside the try. A full disk may only show up when the last buffer is flushed, which happens as the writer is disposed, and that IOException must still end in false. With the using inside, opening, writing and the final flush are all covered by the existing catch.

Two differences can be noticed, and I accept both. Today a non-I/O exception raised while the output is being built, for instance from a null entry in the list of tables, arrives before the target file is touched. Afterwards the file is already open, so it can be left incomplete. An I/O failure during File.WriteAllText can already leave a cut file today, so callers cannot rely on the old content surviving a failed save. Writing to a second file and swapping it in would be safer, but it needs rights on the directory and is a separate decision. I note the limit in the comment on write.

The other difference is in loading. If the disk fails halfway, readTxtFile now has some tables in its out list, where today the list is still empty because ReadAllText throws first. The exception reaches the caller either way. A record too long for its table already throws from Rows.Add with earlier rows in place, so a partly filled result after an exception is not new.

Tests should pin down equality first: the bytes of a written text file and CSV file, and the records from inputs with doubled quotes, quoted line breaks, CR, LF and CR LF endings, blank lines, a lone comma and a missing final break. Input larger than the reader's buffer, with a doubled quote or CR LF straddling a buffer edge, would exercise the lookahead. One test should read a file and immediately overwrite it, proving the handle is released, and another should do the same after a row with too many fields has thrown. The comment at the top describes the whole text being built in memory, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Both readers pass the text through readRecords, which splits it into records of fields and
- * undoes the quoting, then fill tables from those records. Both writers build the whole text in
- * memory through appendTable, appendRecord and csvField, then hand it to write, which turns common
- * file errors into false. Text files are read and written as UTF-8 and CSV files in the system's
- * default encoding, so a file has to go back through the reader of its own kind.
+ * Both readers loop over readRecords, which reads the file a character at a time, undoes the
+ * quoting and hands over each record of fields before it reads on, so neither the text nor the
+ * records pile up in memory beside the tables. Both writers go through write, which opens the file
+ * and turns common file errors into false; appendTable, appendRecord and csvField put the text
+ * straight into that open file. Text files are read and written as UTF-8 and CSV files in the
+ * system's default encoding, so a file has to go back through the reader of its own kind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,7 @@
             // Stays null until the first bracketed record, so records before it have no table and
             // are dropped.
             DataTable table = null;
-            foreach (List<string> fields in readRecords(File.ReadAllText(path, Encoding.UTF8)))
+            foreach (List<string> fields in readRecords(path, Encoding.UTF8))
             {
                 // A record whose only field is bracketed, e.g. [Keys], starts a table named Keys;
                 // the next record names its columns and every later one is a row.
@@ -50,15 +51,16 @@
 
         public static bool writeTxtFile(string path, List<DataTable> tables)
         {
-            StringBuilder text = new StringBuilder();
-            foreach (DataTable table in tables)
-            {
-                // Each table is written as its bracket line, its header and all of its rows, the
-                // layout readTxtFile reads back.
-                text.Append("[").Append(table.TableName).Append("]\r\n");
-                appendTable(text, table, 0, true);
-            }
-            return write(path, text.ToString(), Encoding.UTF8);
+            return write(path, Encoding.UTF8, text =>
+            {
+                foreach (DataTable table in tables)
+                {
+                    // Each table is written as its bracket line, its header and all of its rows,
+                    // the layout readTxtFile reads back.
+                    text.Write("[" + table.TableName + "]\r\n");
+                    appendTable(text, table, 0, true);
+                }
+            });
         }
 
         public static bool readCsvFile(string path, ref DataTable table)
@@ -67,7 +69,7 @@
             // file with no non-empty line returns false with a new, empty table.
             if (!File.Exists(path)) return false;
             table = new DataTable();
-            foreach (List<string> fields in readRecords(File.ReadAllText(path, Encoding.Default)))
+            foreach (List<string> fields in readRecords(path, Encoding.Default))
             {
                 if (table.Columns.Count == 0)
                 {
@@ -86,16 +88,23 @@
         /// </summary>
         public static bool writeCsvFile(string path, DataTable table, int startRow, bool withHeader)
         {
-            StringBuilder text = new StringBuilder();
-            appendTable(text, table, startRow, withHeader);
-            return write(path, text.ToString(), Encoding.Default);
-        }
-
-        private static bool write(string path, string text, Encoding encoding)
+            return write(path, Encoding.Default, text => appendTable(text, table, startRow, withHeader));
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and lets writeContent fill it. The file is already open
+        /// while the content is produced, so any exception on the way can leave it incomplete.
+        /// </summary>
+        private static bool write(string path, Encoding encoding, System.Action<TextWriter> writeContent)
         {
             try
             {
-                File.WriteAllText(path, text, encoding);
+                // Closing the writer flushes its last buffer, which can fail too, so it has to
+                // happen inside the try.
+                using (StreamWriter text = new StreamWriter(path, false, encoding))
+                {
+                    writeContent(text);
+                }
                 return true;
             }
             catch (IOException)
@@ -110,7 +119,7 @@
             }
         }
 
-        private static void appendTable(StringBuilder text, DataTable table, int startRow, bool withHeader)
+        private static void appendTable(TextWriter text, DataTable table, int startRow, bool withHeader)
         {
             List<string> fields = new List<string>();
             if (withHeader)
@@ -130,14 +139,14 @@
             }
         }
 
-        private static void appendRecord(StringBuilder text, List<string> fields)
+        private static void appendRecord(TextWriter text, List<string> fields)
         {
             for (int i = 0; i < fields.Count; i++)
             {
-                if (i > 0) text.Append(',');
-                text.Append(csvField(fields[i]));
-            }
-            text.Append("\r\n");
+                if (i > 0) text.Write(',');
+                text.Write(csvField(fields[i]));
+            }
+            text.Write("\r\n");
         }
 
         /// <summary>
@@ -156,55 +165,61 @@
         }
 
         /// <summary>
-        /// Splits the text into records of fields; empty lines are skipped.
-        /// </summary>
-        private static List<List<string>> readRecords(string text)
-        {
-            List<List<string>> records = new List<List<string>>();
-            List<string> fields = new List<string>();
-            StringBuilder field = new StringBuilder();
-            // Quoted is true between an opening and a closing quote; lineHasText marks a line that
-            // has had any character, so blank lines make no record.
-            bool quoted = false;
-            bool lineHasText = false;
-            // Example: a,"b,""c""" then a blank line then d gives two records, [a | b,"c"] and
-            // [d].
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (quoted)
-                {
-                    // Inside quotes a doubled quote stands for one quote, and commas and line
-                    // breaks stay part of the field.
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
-                    else field.Append(c);
-                }
-                else if (c == '"') { quoted = true; lineHasText = true; }
-                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); lineHasText = true; }
-                else if (c == '\r' || c == '\n')
-                {
-                    // CR LF counts as one break; a lone CR or LF also ends the line.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                    // A line holding only a comma still counts and gives two empty fields.
-                    if (lineHasText)
+        /// Reads the file as records of fields, one at a time; empty lines are skipped. The file is
+        /// open from the first record until the loop over the records ends, normally or not.
+        /// </summary>
+        private static IEnumerable<List<string>> readRecords(string path, Encoding encoding)
+        {
+            using (StreamReader text = new StreamReader(path, encoding))
+            {
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                // Quoted is true between an opening and a closing quote; lineHasText marks a line
+                // that has had any character, so blank lines make no record.
+                bool quoted = false;
+                bool lineHasText = false;
+                // Example: a,"b,""c""" then a blank line then d gives two records, [a | b,"c"] and
+                // [d].
+                // Next is the character after c, or -1 at the end of the file. Peek is no
+                // substitute: it may give -1 before the end.
+                int next = text.Read();
+                while (next >= 0)
+                {
+                    char c = (char)next;
+                    next = text.Read();
+                    if (quoted)
                     {
-                        fields.Add(field.ToString());
-                        records.Add(fields);
-                        fields = new List<string>();
+                        // Inside quotes a doubled quote stands for one quote, and commas and line
+                        // breaks stay part of the field.
+                        if (c == '"' && next == '"') { field.Append('"'); next = text.Read(); }
+                        else if (c == '"') quoted = false;
+                        else field.Append(c);
                     }
-                    field.Clear();
-                    lineHasText = false;
-                }
-                else { field.Append(c); lineHasText = true; }
-            }
-            // Keeps the last line when the text does not end with a break.
-            if (lineHasText)
-            {
-                fields.Add(field.ToString());
-                records.Add(fields);
-            }
-            return records;
+                    else if (c == '"') { quoted = true; lineHasText = true; }
+                    else if (c == ',') { fields.Add(field.ToString()); field.Clear(); lineHasText = true; }
+                    else if (c == '\r' || c == '\n')
+                    {
+                        // CR LF counts as one break; a lone CR or LF also ends the line.
+                        if (c == '\r' && next == '\n') next = text.Read();
+                        // A line holding only a comma still counts and gives two empty fields.
+                        if (lineHasText)
+                        {
+                            fields.Add(field.ToString());
+                            yield return fields;
+                            fields = new List<string>();
+                        }
+                        field.Clear();
+                        lineHasText = false;
+                    }
+                    else { field.Append(c); lineHasText = true; }
+                }
+                // Keeps the last line when the text does not end with a break.
+                if (lineHasText)
+                {
+                    fields.Add(field.ToString());
+                    yield return fields;
+                }
+            }
         }
     }
 }
